The row and column cube abilities each build the same event parameters by hand, differing only in the horizontal value. Tidy this so the shared contents are described once and cannot drift apart, while both abilities keep posting exactly the events they post today.

ActivateColumnCubes and ActivateRowCubes are near copies. Each fixes gachaLevel at 1, creates a Parameters object, and fills in posX, posY, horizontal, cubetype and width. Only two things really differ: the horizontal value, 0 for a column and 1 for a row, and the name of the event that is posted. The existing comments already admit the overlap, since the column method explains what the row method sends and says it reads the width in the same way. Anyone changing the level, the position or the width key has to remember to do it twice, and a missed copy would make one ability quietly behave differently from the other.

I want the five extras filled in by one private method that takes the GachaData and the horizontal value and returns the Parameters. Each public method then picks its orientation and posts its own event. I could go further and pass the event name in as well, but that would hide the one line that tells the two abilities apart, and it would save almost nothing. Keeping horizontal as an int matters too, because the extra is posted as an int now and whatever reads it probably asks for an int.

For a gacha with tileType 3 and a "1_WIDTH" of 2, the column method currently posts posX 0, posY 0, horizontal 0, cubetype 3 and width 2, and the row method posts the same with horizontal 1. With the shared method both payloads come out identical to that, with the extras put in the same order, and a fresh Parameters object is still created on every call, so nothing is shared between two events.

Both public signatures stay as they are, and GamePlayManager only adds the component and calls SyncWithTileData, so it is unaffected. The comments about position and width need rewording, because they would otherwise describe one method in terms of the other. A test should pin all five extras for each orientation, along with the event name each method posts, since swapping the 0 and the 1 is the easiest mistake to make here.

@@ -265,32 +265,32 @@
             EventBroadcaster.Instance.PostEvent(EventNames.TRIGGER_GACHA_HORIZONTALBOMB, bombParams);
         }
 
-        public void ActivateColumnCubes(GachaData gdata)
+        private Parameters CreateLineCubeParams(GachaData gdata, int horizontal)
         {
             int gachaLevel = 1;
             Parameters cubeParams = new Parameters();
-            // Position is posted as 0, 0, and horizontal 0 marks a column, where ActivateRowCubes
-            // sends 1.
+            // Position is posted as 0, 0; horizontal is 0 for a column and 1 for a row.
             cubeParams.PutExtra("posX", 0);
             cubeParams.PutExtra("posY", 0);
-            cubeParams.PutExtra("horizontal", 0);
+            cubeParams.PutExtra("horizontal", horizontal);
             cubeParams.PutExtra("cubetype", gdata.tileType);
             // Width is read as a float from "1_WIDTH" because gachaLevel is fixed at 1;
-            // ActivateRowCubes does the same.
+            // rows and columns both use that entry.
             cubeParams.PutExtra("width", gdata.GetData(gachaLevel+"_WIDTH"));
 
+            return cubeParams;
+        }
+
+        public void ActivateColumnCubes(GachaData gdata)
+        {
+            Parameters cubeParams = CreateLineCubeParams(gdata, 0);
+
             EventBroadcaster.Instance.PostEvent(EventNames.TRIGGER_GACHA_COLUMNCUBES, cubeParams);
         }
 
         public void ActivateRowCubes(GachaData gdata)
         {
-            int gachaLevel = 1;
-            Parameters cubeParams = new Parameters();
-            cubeParams.PutExtra("posX", 0);
-            cubeParams.PutExtra("posY", 0);
-            cubeParams.PutExtra("horizontal", 1);
-            cubeParams.PutExtra("cubetype", gdata.tileType);
-            cubeParams.PutExtra("width", gdata.GetData(gachaLevel+"_WIDTH"));
+            Parameters cubeParams = CreateLineCubeParams(gdata, 1);
 
             EventBroadcaster.Instance.PostEvent(EventNames.TRIGGER_GACHA_ROWCUBES, cubeParams);
         }
